An employee record keeps its CRM status codes and their display names as separate members, and setting a code never sets its name. Callers have to remember to assign both, and a record whose code and name disagree is easy to produce. Age and CrmBirthday can also disagree, and nothing on the model works out an age from the stored birthday. Every caller that needs one has to write its own year arithmetic and its own check for an unset birthday. The model should offer a way to set each code together with its name. It should also work out an age from CrmBirthday for a chosen date, and copy that age into Age when asked. The stored fields, the defaults and the serialized form must not change.

The model is a bag of independent properties. Each setter writes one private field and nothing else. Two groups of members belong together, but the class gives no help in keeping them in step. The first group is the four CRM state codes: CrmIsValid, Crmstate, CrmmemSource and CrmLevelCode. Each has a matching *Name string. The comment above CrmIsValid already admits that setting a code never fills in its name, so a caller has to set both. The second group is Age and CrmBirthday. The comment on Age says Age is never worked out from CrmBirthday, so the two can disagree.

Today a caller who changes Crmstate has to write two assignments. If it forgets the second, the record carries a new code with the old label. That is a quiet inconsistency that only shows up when someone reads the name. Age has the same shape of problem. A caller with a birthday in hand has to subtract years and correct for the month and day. It also has to know that an unset CrmBirthday is DateTime.MinValue and not null, because the field is a plain DateTime. Every place that gets this wrong produces an age near 2000 for records with no birthday, or an age that is one year too high for half the year.

For the codes, I want one method per pair that takes the code and the name and assigns both backing fields. These are SetCrmIsValid, SetCrmstate and SetCrmmemSource, which take an int code, and SetCrmLevelCode, which takes a string. CrmLevelCode is text, holding "1" by default, so its setter takes a string. I leave the existing properties alone. Callers that assign a code on its own keep working exactly as before. The paired methods are an extra, safer path and not a replacement. The methods do not look up names for codes, because the meaning of the codes is not defined anywhere in this class. Inventing a mapping here would hard-code something the model has no authority over.

For the birthday, I add three methods. HasCrmBirthday tells whether CrmBirthday differs from DateTime.MinValue. GetAgeOn takes a date and returns a Nullable<int> with the age in whole years on that date. RefreshAgeFromBirthday takes a date, copies the computed age into Age and returns true. When no age can be worked out, it leaves Age untouched and returns false. I pass the reference date in rather than reading the clock inside the model. That keeps the class free of hidden time dependence, and it makes the helpers easy to test with fixed dates.

One alternative the code itself suggests is to make Age compute itself from CrmBirthday in its getter, or to have the CrmBirthday setter update _age. I reject both. Callers today assign Age directly, and a getter that ignores the stored value would silently change what they read back. A setter that rewrites Age would break the rule that setting a property changes nothing else, and it would depend on the current date at the moment of assignment. Keeping the linkage in explicitly called methods means nothing changes for existing callers until they opt in.

Another alternative is to expose HasCrmBirthday as a read-only property. I avoid that, because JSON serializers commonly write get-only properties. The model is probably returned from services, and a new key in its output would change a format that clients may depend on. Methods are never picked up by serializers. Because I add no fields, the binary serialized form, which the header comment says is written from the private fields by name, stays exactly as it is. The existing implicit conversion from the system employee model assigns properties by name, and none of those properties change.

The age arithmetic compares dates only. I take the .Date of both the birthday and the reference date, so a birth time late in the day does not shift the result. I start with the year difference and subtract one when the reference month is earlier than the birth month. I also subtract one when the months are equal and the reference day is earlier than the birth day.

Take a birthday of 1990-06-15. On 2024-06-14 the year difference is 34. The month is equal and 14 is less than 15, so the result is 33. On 2024-06-15 the days are equal, nothing is subtracted, and the result is 34. Under the present code there is no way to get either number from the model. A freshly constructed instance reads Age as 0 whatever its birthday says.

A reference date before the birthday would give a negative age that means nothing. In that case GetAgeOn returns null rather than a misleading number. The check is on the date parts, so a reference date on the birth day itself gives 0 and is allowed. A birthday of February 29 is a quiet edge case. On February 28 of a common year the month is equal and 28 is less than 29, so the birthday has not yet been reached. On March 1 the month is later, so it has. This matches the usual convention and needs no special branch.

For an unset birthday, the new instance case, HasCrmBirthday returns false because _crmBirthday equals DateTime.MinValue. GetAgeOn then returns null, and RefreshAgeFromBirthday returns false and leaves Age at its current value, 0 for a new record. That is the difference from naive subtraction. Naive code on the same record with a reference date in 2024 would produce an age of 2023, because MinValue is year 1.

Several comments become false or incomplete. The file header says there is no logic that links one property to another. It needs to say that property setters still never touch other members, while the new methods link the pairs on request and add nothing to the serialized form. The comment on Age must no longer claim that Age is never worked out from CrmBirthday. It should say instead that setting CrmBirthday never changes it, and that a caller has to run the refresh to bring the two into line. The comment on the state codes should keep saying that the code properties do not fill in names, and point to the paired methods. The comments on CrmmemSource defaults and on CrmBirthday reading DateTime.MinValue stay true as written.

The class is partial, and its companion part holds the conversion operator. I pick method names that follow the property names exactly, with a Set prefix, and the Has, Get and Refresh verbs for the birthday. That keeps them predictable. It also makes a collision with members in the other part unlikely, though I still have to check that part compiles cleanly alongside them. The callers that build the model field by field, such as the service that copies Code, CreatedBy, ModifiedDate and CertifyType across, are unaffected. So is the login model that derives from the system employee model, since that is a different class.

A test should construct a new instance and confirm three things: HasCrmBirthday is false, GetAgeOn returns null, and RefreshAgeFromBirthday returns false with Age still 0. It should then set CrmBirthday to 1990-06-15 and check the 33 and 34 results on the two dates above. It should check that a reference date of 1990-06-14 gives null and that 1990-06-15 gives 0. It should pin the February 29 behaviour on the 28th and 1st of a common year. Finally, it should confirm that RefreshAgeFromBirthday writes the value into Age.

For the code pairs, a test should call each Set method and read both properties back. It should also confirm that assigning the code property alone still leaves the name as it was, so the old behaviour is preserved. A round trip through the binary formatter before and after would confirm that the field layout has not moved.

@@ -1,9 +1,14 @@
 /*
- * Holds one employee record as plain settable properties, each backed by a private field, with no
- * validation and no logic that links one property to another. Field initializers supply the
- * defaults: IsAdmin 0, SrcType 1, CrmIsValid 0, Crmstate 0, CrmmemSource 1 and CrmLevelCode "1".
+ * Holds one employee record as plain settable properties, each backed by a private field. Setting a
+ * property never validates the value and never changes any other property. Field initializers supply
+ * the defaults: IsAdmin 0, SrcType 1, CrmIsValid 0, Crmstate 0, CrmmemSource 1 and CrmLevelCode "1".
  * Every other reference or nullable member starts as null, and every Guid and DateTime starts at
- * its zero value. The class is marked Serializable, so runtime binary serialization writes the
+ * its zero value.
+ * A few methods link related members, but only when a caller runs them. The Set methods for the CRM
+ * state codes assign a code and its *Name string in one call. The birthday helpers work out an age
+ * from CrmBirthday for a given date and can copy it into Age. They are methods, not properties, so
+ * they add nothing to the record's fields or to any serialized form.
+ * The class is marked Serializable, so runtime binary serialization writes the
  * private fields by name, and renaming a backing field changes that serialized form.
  */
 using System;
@@ -63,8 +68,9 @@
 		}
 		
 		/// <summary>
-		/// Age is stored as given and is never worked out from CrmBirthday, so the two can
-		/// disagree.
+		/// Age is stored as given. Setting CrmBirthday never changes it, so the two can disagree
+		/// until a caller runs RefreshAgeFromBirthday, which copies the age worked out for a given
+		/// date into it.
 		/// </summary>
 		private int _age;
 		/// <summary>
@@ -263,8 +269,9 @@
 		}
 
         /// <summary>
-        /// The state codes and their *Name strings are separate fields, and setting a code never
-        /// fills in its name, so a caller has to set both.
+        /// The state codes and their *Name strings are separate fields, and setting a code through
+        /// its property never fills in its name. The paired Set methods assign a code and its name
+        /// in one call, so the two cannot be left out of step by a forgotten assignment.
         /// </summary>
         private int _crmisValid = 0;
         public int CrmIsValid
@@ -280,6 +287,15 @@
             get { return _crmIsValidName; }
         }
 
+        /// <summary>
+        /// Sets CrmIsValid and CrmIsValidName together.
+        /// </summary>
+        public void SetCrmIsValid(int code, string name)
+        {
+            _crmisValid = code;
+            _crmIsValidName = name;
+        }
+
         private int _crmstate = 0;
         public int Crmstate
         {
@@ -295,6 +311,15 @@
         }
 
         /// <summary>
+        /// Sets Crmstate and CrmstateName together.
+        /// </summary>
+        public void SetCrmstate(int code, string name)
+        {
+            _crmstate = code;
+            _crmstateName = name;
+        }
+
+        /// <summary>
         /// A new instance reads CrmmemSource as 1 and CrmLevelCode as the string "1", which is text
         /// and not a number.
         /// </summary>
@@ -312,6 +337,15 @@
             get { return _crmmemSourceName; }
         }
 
+        /// <summary>
+        /// Sets CrmmemSource and CrmmemSourceName together.
+        /// </summary>
+        public void SetCrmmemSource(int code, string name)
+        {
+            _crmmemSource = code;
+            _crmmemSourceName = name;
+        }
+
         private string _crmLevelCode = "1";
         public string CrmLevelCode
         {
@@ -327,6 +361,15 @@
         }
 
         /// <summary>
+        /// Sets CrmLevelCode and CrmLevelCodeName together. The code is text, like the property.
+        /// </summary>
+        public void SetCrmLevelCode(string code, string name)
+        {
+            _crmLevelCode = code;
+            _crmLevelCodeName = name;
+        }
+
+        /// <summary>
         /// CrmBirthday is not nullable, so an unset value reads DateTime.MinValue rather than null.
         /// </summary>
         private DateTime _crmBirthday;
@@ -336,6 +379,56 @@
             get { return _crmBirthday; }
         }
 
+        /// <summary>
+        /// True when CrmBirthday has been given a value. An unset birthday reads DateTime.MinValue.
+        /// </summary>
+        public bool HasCrmBirthday()
+        {
+            return _crmBirthday != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Works out the age in whole years on the given date from CrmBirthday. Only the date parts
+        /// are compared, so times of day are ignored. Returns null when no birthday is set or when
+        /// the date falls before the birthday.
+        /// </summary>
+        public Nullable<int> GetAgeOn(DateTime date)
+        {
+            if (!HasCrmBirthday())
+            {
+                return null;
+            }
+
+            DateTime birthday = _crmBirthday.Date;
+            DateTime day = date.Date;
+            if (day < birthday)
+            {
+                return null;
+            }
+
+            int age = day.Year - birthday.Year;
+            if (day.Month < birthday.Month || (day.Month == birthday.Month && day.Day < birthday.Day))
+            {
+                age--;
+            }
+            return age;
+        }
+
+        /// <summary>
+        /// Overwrites Age with the age worked out from CrmBirthday on the given date and returns true.
+        /// When no age can be worked out, Age keeps its current value and false is returned.
+        /// </summary>
+        public bool RefreshAgeFromBirthday(DateTime date)
+        {
+            Nullable<int> age = GetAgeOn(date);
+            if (!age.HasValue)
+            {
+                return false;
+            }
+            _age = age.Value;
+            return true;
+        }
+
 
 		#endregion Model
 
